The report persistence tests only query 2001 as a whole, plus one single day in the listing. Nothing checks that a report drops the weighings just outside a narrower period. Nothing checks that a period with no weighings comes back empty instead of padded with zero rows. Nothing checks that the listing's whole-day end date also holds when the range spans more than one day.

A repository that ignored the start date, or mishandled the end date, would still pass. The tests should also pin these boundaries for billing, flow, sales-by-price and listing, using only the data the fixture already seeds.

The fixture seeds five weighings in 2001 and four in the current year. Every test except the ranking uses 2001. Billing and sales-by-price take 1 Jan to 31 Dec 2001, and flow takes 1 Jan to 28 Feb. The listing takes Inicio and Fim both on 1 Jan. Each of the first three ranges covers all five 2001 rows, so the assertions cannot tell whether a repository honours Inicio and Fim at all. It only has to keep the current-year rows out.

Take a billing implementation that ignored Inicio and filtered only on Fim. It would still produce "2001 5 1,4 80,00" for Ano, because nothing in the seed lies before 2001. The data is already rich enough to expose this. Only the queries are too wide.

I also do not want to add seed rows. Every expected string in the file is a hand total over the nine existing weighings. A tenth row in 2001 would force me to rework all of them. A row near a year boundary would also raise the question of how each repository treats the end date.

That question is only answered for the listing. The comment there says an end date of 1 Jan at midnight still brings back the 13:05 weighing. I have no such statement for billing, flow or sales-by-price. So every range I give those three starts on a day at midnight and ends on a day with nothing weighed: 31 Jan, 28 Feb, 31 Dec. Their results then do not depend on whether the end day counts as a whole day. I add a note in the fixture saying this, because the next person editing the seed must keep the 2001 rows on 1 Jan, 2 Jan and 5 Feb only.

For billing, the theory currently passes only the grouping and the expected string. I extend it with start and end dates as strings. Attributes cannot hold DateTime values, and three integers per date would make the InlineData lines unreadable. I parse the strings as yyyy-MM-dd with CultureInfo.InvariantCulture through a small private helper. Every test runs under pt-BR, where a plain DateTime.Parse would read day and month in the other order. The three existing cases keep their exact expected strings and only gain "2001-01-01" and "2001-12-31". The comment above the query now covers the new cases too.

The new billing cases each cut something off. Dia from 2 Jan to 31 Dec must give "02/01/2001 1 0,4 20,00; 05/02/2001 1 0,2 10,00". The three 1 Jan rows lie before 2 Jan at midnight. Today's query over the whole year gives the same two entries preceded by "01/01/2001 3 0,8 50,00". Mes from 2 Jan to 31 Jan must give "01/2001 1 0,4 20,00", against "01/2001 4 1,2 70,00" over the full year. This shows the 1 Jan rows leave the month as well as the day. Ano from 1 Feb to 31 Dec keeps only the 5 Feb row and must give "2001 1 0,2 10,00" instead of 80,00.

The empty case gets a fact of its own rather than another theory line. I want to run all three groupings against 2000 and assert that each returns nothing. Folding that into the theory would need three near-identical lines with an empty expected string. Assert.Empty makes the intent clearer.

I expect these to be empty. Flow lists hours and weekdays with zeros, but billing has only ever been asserted as grouped periods that contain weighings. If the repository padded days, the existing Dia case would already show 3 Jan. So I expect no padding there, though the new fact is what will confirm it.

Flow is different: it deliberately lists hours 9 to 15 and all seven weekdays, zeros included. For 2 Jan to 31 Jan, I keep the weekday assertion as a full string. The only weighing left is the 12:00 one on Tuesday 2 Jan, so it must read "Tuesday 1 1" and every other day "0 0". Monday in particular drops from "2 4" to "0 0", because 1 Jan and 5 Feb are both outside. I also check Tuesday's total is 20 and Monday's is 0.

For the hours, I filter to entries with QuantidadeComandasEmitidas above zero and expect exactly "12 1 1 0,4 20,00". Under the current range the non-empty hours are 11, 12 and 13. The 11h and 13h entries must now disappear, and 12h must fall from two days and 0,6 to one day and 0,4. I avoid asserting the full zero-padded hour list for this range. Whether it still runs from 9 to 15 when only 12h has data probably depends on a fixed window inside the repository, and this test is about the period filter, not the window.

Sales-by-price becomes a theory over three ranges. From 2 Jan to 31 Jan it must give "Refeição 1 0,4 0,4 20,00". From 1 Feb to 28 Feb it must give "Refeição 1 0,2 0,2 10,00". Over 2000 it must give an empty string. Both narrower ranges lose the Sobremesa line, which today reads "Sobremesa 1 0,0 1,0 10,00", so the check also covers a description with no sales disappearing rather than being listed with zeros.

The listing is the one report whose end-date rule is documented, so its new theory leans on it. Same-day ranges on 2 Jan and 5 Feb must return one weighing each, totalling 20 and 10. The range 3 Jan to 4 Feb must return nothing. The most telling case is 1 Jan to 2 Jan, where the end date is a day with a weighing at 12:00. If Fim were compared as midnight, that row would be lost and the result would be three weighings totalling 50. With the whole-day rule it must be four totalling 70. Attribute arguments cannot be decimal, so the expected total arrives as an int and is cast before comparing with the decimal sum. Sum over an empty list gives 0, so the empty range needs no special handling.

None of the existing assertions change or weaken. The original theory cases keep their expected strings, and the flow, sales and listing facts stay exactly as they are.

The new tests live in the same class, so they share the pt-BR culture switch and its restore in Dispose, the "Persistencia" collection, and the seeded fixture. They open their own contexts the same way the existing tests do. They depend on nothing in the shared database beyond what the fixture commits, except the assumption already made throughout the file that no other test writes weighings in 2000 or 2001. The header comment now says what the narrower and empty ranges are there to prove.

@@ -3,6 +3,8 @@
  * worked out by hand. PesagensRelatorios runs once for the test class and saves every row through
  * ServicoPesagem. Each test then opens its own context to query. The 2001 rows drive the grouping,
  * hourly, weekday and per-description checks, and the current-year rows drive the month ranking.
+ * Narrower 2001 ranges and the empty year 2000 check that every report keeps only the rows of its
+ * period and invents nothing for a period without weighings.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,9 @@
                 var servico = new ServicoPesagem(new PesagemEntityValidator(), new RepositorioPesagemEntityFramework(contexto));
                 // The expected totals below equal unit value times quantity, e.g. on 1 Jan 50×0.5
                 // + 50×0.3 + 10×1 = 50; the 13:05 dessert has zero weight, so it adds to counts
-                // and totals but not to weight.
+                // and totals but not to weight. The 2001 rows fall only on 1 Jan, 2 Jan and 5 Feb,
+                // so the narrower ranges below end on days with nothing weighed, except where the
+                // listing's whole-day end date is the point being checked.
                 foreach (var (data, descricao, valor, peso, quantidade) in new[]
                 {
                     (new DateTime(2001, 1, 1, 11, 10, 0), "Refeição", 50m, 0.5m, 0.5m),
@@ -86,19 +90,39 @@
         }
 
         [Theory]
-        [InlineData(TipoAgrupamento.Dia, "01/01/2001 3 0,8 50,00; 02/01/2001 1 0,4 20,00; 05/02/2001 1 0,2 10,00")]
-        [InlineData(TipoAgrupamento.Mes, "01/2001 4 1,2 70,00; 02/2001 1 0,2 10,00")]
-        [InlineData(TipoAgrupamento.Ano, "2001 5 1,4 80,00")]
-        public void ObterFaturamento_AgrupaPorPeriodoESoma(TipoAgrupamento agrupamento, string esperado)
+        [InlineData(TipoAgrupamento.Dia, "2001-01-01", "2001-12-31", "01/01/2001 3 0,8 50,00; 02/01/2001 1 0,4 20,00; 05/02/2001 1 0,2 10,00")]
+        [InlineData(TipoAgrupamento.Mes, "2001-01-01", "2001-12-31", "01/2001 4 1,2 70,00; 02/2001 1 0,2 10,00")]
+        [InlineData(TipoAgrupamento.Ano, "2001-01-01", "2001-12-31", "2001 5 1,4 80,00")]
+        [InlineData(TipoAgrupamento.Dia, "2001-01-02", "2001-12-31", "02/01/2001 1 0,4 20,00; 05/02/2001 1 0,2 10,00")]
+        [InlineData(TipoAgrupamento.Mes, "2001-01-02", "2001-01-31", "01/2001 1 0,4 20,00")]
+        [InlineData(TipoAgrupamento.Ano, "2001-02-01", "2001-12-31", "2001 1 0,2 10,00")]
+        public void ObterFaturamento_AgrupaPorPeriodoESoma(TipoAgrupamento agrupamento, string inicio, string fim, string esperado)
         {
             // With a range of 2001, Mes puts 1 and 2 Jan together as 01/2001 (3+1 weighings,
             // 0.8+0.4 weight, 50+20), and Ano folds all five 2001 rows into 80; the current-year
-            // rows fall outside the range.
-            var consulta = new FaturamentoQueryCommand { Inicio = new DateTime(2001, 1, 1), Fim = new DateTime(2001, 12, 31), TipoAgrupamento = agrupamento };
+            // rows fall outside the range. Starting on 2 Jan drops the three 1 Jan rows from the
+            // day and the month, and starting on 1 Feb leaves only the 5 Feb row in the year.
+            var consulta = new FaturamentoQueryCommand { Inicio = Data(inicio), Fim = Data(fim), TipoAgrupamento = agrupamento };
             using (var contexto = BancoDeDadosTeste.NovoContexto())
             {
                 var resultado = new RepositorioFaturamentoEntityFramework(contexto).ObterFaturamento(consulta);
                 Assert.Equal(esperado, string.Join("; ", resultado.Select(m => $"{m.Periodo} {m.QuantidadeComandasEmitidas} {m.PesoTotalAferido:0.0} {m.FaturamentoTotal:0.00}")));
+            }
+        }
+
+        [Fact]
+        public void ObterFaturamento_PeriodoSemPesagens_RetornaVazio()
+        {
+            // 2000 holds no weighings, so no grouping may return periods filled with zeros.
+            var agrupamentos = new[] { TipoAgrupamento.Dia, TipoAgrupamento.Mes, TipoAgrupamento.Ano };
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                var repositorio = new RepositorioFaturamentoEntityFramework(contexto);
+                foreach (var agrupamento in agrupamentos)
+                {
+                    var consulta = new FaturamentoQueryCommand { Inicio = new DateTime(2000, 1, 1), Fim = new DateTime(2000, 12, 31), TipoAgrupamento = agrupamento };
+                    Assert.Empty(repositorio.ObterFaturamento(consulta));
+                }
             }
         }
 
@@ -141,6 +165,28 @@
         }
 
         [Fact]
+        public void ObterFluxoPesagens_PeriodoRestrito_IgnoraPesagensDeFora()
+        {
+            // From 2 to 31 Jan only the 12:00 weighing of Tuesday 2 Jan remains; the 1 Jan rows at
+            // 11h and 13h and the 5 Feb row fall outside, so Monday ends with no days at all.
+            var consulta = new FluxoPesagensQueryCommand { Inicio = new DateTime(2001, 1, 2), Fim = new DateTime(2001, 1, 31) };
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                var repositorio = new RepositorioFluxoPesagensEntityFramework(contexto);
+
+                var porHora = repositorio.ObterFluxoPesagensPorHora(consulta);
+                Assert.Equal("12 1 1 0,4 20,00",
+                    string.Join("; ", porHora.Where(m => m.QuantidadeComandasEmitidas > 0).Select(m => $"{m.Horario} {m.QuantidadeDiasAvaliados} {m.QuantidadeComandasEmitidas} {m.PesoTotalAferido:0.0} {m.FaturamentoTotal:0.00}")));
+
+                var porDia = repositorio.ObterFluxoPesagensPorDiaSemana(consulta);
+                Assert.Equal("Sunday 0 0; Monday 0 0; Tuesday 1 1; Wednesday 0 0; Thursday 0 0; Friday 0 0; Saturday 0 0",
+                    string.Join("; ", porDia.Select(m => $"{m.DiaSemana} {m.QuantidadeDiasAvaliados} {m.QuantidadeComandasEmitidas}")));
+                Assert.Equal(20m, porDia.Single(m => m.DiaSemana == DayOfWeek.Tuesday).FaturamentoTotal);
+                Assert.Equal(0m, porDia.Single(m => m.DiaSemana == DayOfWeek.Monday).FaturamentoTotal);
+            }
+        }
+
+        [Fact]
         public void ObterVendaPorPreco_EListagem_NoPeriodo()
         {
             using (var contexto = BancoDeDadosTeste.NovoContexto())
@@ -156,5 +202,47 @@
                 Assert.Equal(3, listagem.Count);
             }
         }
+
+        [Theory]
+        [InlineData("2001-01-02", "2001-01-31", "Refeição 1 0,4 0,4 20,00")]
+        [InlineData("2001-02-01", "2001-02-28", "Refeição 1 0,2 0,2 10,00")]
+        [InlineData("2000-01-01", "2000-12-31", "")]
+        public void ObterVendaPorPreco_SomenteDescricoesVendidasNoPeriodo(string inicio, string fim, string esperado)
+        {
+            // The dessert was sold only on 1 Jan, so it leaves both narrower ranges instead of
+            // showing up with zeros, and a year without weighings lists nothing.
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                var vendas = new RepositorioVendaPorPrecoEntityFramework(contexto).ObterPesagens(new VendaPorPrecoQueryCommand { Inicio = Data(inicio), Fim = Data(fim) });
+                Assert.Equal(esperado,
+                    string.Join("; ", vendas.Select(m => $"{m.Descricao} {m.NumeroComandas} {m.PesoAferido:0.0} {m.Quantidade:0.0} {m.Total:0.00}")));
+            }
+        }
+
+        [Theory]
+        [InlineData("2001-01-02", "2001-01-02", 1, 20)]
+        [InlineData("2001-02-05", "2001-02-05", 1, 10)]
+        [InlineData("2001-01-03", "2001-02-04", 0, 0)]
+        [InlineData("2001-01-01", "2001-01-02", 4, 70)]
+        public void ObterListagemPesagens_FimContaODiaInteiro(string inicio, string fim, int quantidade, int total)
+        {
+            // The end date counts as the whole day, so a range ending on 2 Jan still takes its
+            // 12:00 weighing: 50 from 1 Jan plus 20 from 2 Jan, instead of 50 alone.
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                var listagem = new RepositorioListagemPesagensEntityFramework(contexto).ObterPesagens(new ListagemPesagensQueryCommand { Inicio = Data(inicio), Fim = Data(fim) });
+                Assert.Equal(quantidade, listagem.Count);
+                Assert.Equal((decimal)total, listagem.Sum(p => p.Total));
+            }
+        }
+
+        /// <summary>
+        /// Reads the dates the theories pass as yyyy-MM-dd, regardless of the pt-BR culture set for
+        /// each test.
+        /// </summary>
+        private static DateTime Data(string texto)
+        {
+            return DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
